The context menu on a test case's caption offers "Move left", "Move right", "Insert test case" and "Duplicate test case", but they are always greyed out, so the menu only offers split, join and delete. It also closes the moment the pointer drifts off it, and nothing on screen shows which test case it belongs to. Each action should be available whenever it makes sense, and a disabled one should say why in a tool tip. The menu should stay open until the user picks something or dismisses it, and the test case should stay highlighted meanwhile. The menu should also offer an "Append step" entry, laid out in groups.

Today the caption label owns a single ContextMenuStrip with seven items. The constructor disables Insert and Duplicate and leaves a comment saying that UpdatePopupMenu never touches them, so they stay disabled for good. UpdatePopupMenu, run on every opening, starts by setting contextMenuLeft.Enabled and contextMenuRight.Enabled to false and never sets them back. The result is a menu in which four of the seven entries can never be used. The click handlers behind them, MoveLeftMenuItemClick, MoveRightMenuItemClick, InsertMenuItemClick and DuplicateMenuItemClick, are wired up and forward to SwapTestCase, InsertTestCase and DuplicateTestCase on the shared table. The table already calls InsertTestCase and DuplicateTestCase from elsewhere, so nothing stands in the way of enabling them except the menu logic itself.

The two move items cannot simply be switched on, though. MoveLeftMenuItemClick passes testCaseIndex-1, which is -1 for the first test case. MoveRightMenuItemClick passes testCaseIndex, which for the last test case points at a pair that has no right partner. The rule I want is therefore simple and local: Left is available when testCaseIndex > 0, Right when testCaseIndex < TestCaseCount() - 1. With these bounds the handlers never receive an index outside the table, so the handlers themselves can stay as they are. Only their comments need updating, because the one on Move left claims the item is disabled on every opening.

Insert and Duplicate act at the current index. Insert puts a new test case at this position, and Duplicate copies this one. Neither has a boundary case that I can see, so they become always available. Delete keeps its rule of more than one test case, so the table never empties. Split and Join keep their visibility rules exactly: Split is hidden for index 0 and whenever split is set, and Join shows only when split is set. I rewrite those two as local booleans rather than the current sequence of assignments. The meaning does not change, and the booleans are also what drives the new separator.

A user who sees a grey item has no way of knowing why it is grey. The ContextMenuStrip has ShowItemToolTips, and each ToolStripMenuItem has ToolTipText, both plain WinForms. I turn tool tips on for the menu and give each disabled item a short reason. An enabled item gets a null tool tip so it shows none. A tiny static helper that sets Enabled and the matching tool tip keeps UpdatePopupMenu readable instead of repeating an if/else per item.

The menu closes too eagerly. ContextMenuLeave calls contextMenu.Hide() on MouseLeave, so nudging the pointer past the edge while aiming for an item dismisses the menu. A ContextMenuStrip already closes on a click outside, on Escape and after an item is chosen, so the hide-on-leave adds nothing. I drop the MouseLeave and MouseEnter subscriptions on the menu.

The same two handlers also set this.BackColor to White and Yellow. The TestCase panel itself is probably never shown, because the constructor appears to hand only the caption, the start-state dropdown and lastEvent to the table. So that colouring most likely has no visible effect. What the user does lose is any sign of which column the menu belongs to: MouseEnterLabelEvent paints the caption yellow, but when the menu opens the pointer leaves the caption, and MouseLeaveEvent immediately restores the parity colour.

The file already has the right tool for this. SetIndication(true) paints the caption and firstState in the indication colours, and SetIndication(false) restores them. I call SetIndication(true) from the Opening handler, right after UpdatePopupMenu, and SetIndication(false) from the menu's Closed event. That event fires however the menu closes. MouseLeaveEvent then has to leave the highlight alone while contextMenu.Visible is true, otherwise the leave that happens as the menu appears would undo it at once. When the pointer leaves the caption with no menu open, behaviour is unchanged.

One more gap: the only way to append a step is clicking lastEvent. AddTestCaseTransition silently does nothing when the last step's GetIndexEndState() is negative, so the click can appear to fail for no visible reason. An "Append step" item fits the menu naturally. It is disabled, with a tool tip saying the last step leads to no state, in exactly the case where AddTestCaseTransition would return early. That is, the list is non-empty and the last transition's end state is below zero. Its handler calls AddTestCaseTransition and UpdateParentTable on this instance directly. lastEventClick goes through PanelTestCases and GetTestCase(testCaseIndex) instead, and I leave it as it is.

With eight entries the menu deserves grouping, so I add three separators: after the move pair, after insert/duplicate/append, and after split/join. The last separator is only useful when Split or Join is showing. For the first, unsplit test case both are hidden, and a bare separator would sit right above another one. I set its visibility from the same booleans, showSplit || showJoin. I deliberately do not read contextMenuSplit.Visible for this. The Visible getter on a ToolStripItem reports whether the item is actually on screen, which during Opening it is not yet, so it would always answer false. The menu order changes only by inserting the new item and the separators; the existing items keep their relative order.

An example with three test cases and a right-click on TC0, not split. Today Left, Right, Insert and Duplicate are disabled, Split is hidden, Join is hidden and Delete is enabled, and the menu closes if the pointer slips off. Afterwards Left is disabled with the tool tip "The first test case has no left neighbour.", and Right, Insert, Duplicate and Append step are enabled. Split and Join stay hidden, so the separator above Delete is hidden too, and Delete is enabled. The caption and start state stay in the indication colours until the menu closes.

The same table, right-clicking TC2 with split set. Today the menu offers only Join and Delete as usable entries. Afterwards Left is enabled, Right is disabled with "The last test case has no right neighbour.", Join shows above its separator and Delete is enabled. If TC2's last step ended in no state, Append step would be grey with its explanation.

Some edge cases. With a single test case both moves and Delete are disabled, each with its own reason. Closed may fire before or after the clicked item's handler, and after a delete the caption may already be detached from its panel. SetIndication only sets colours, so neither order nor detachment matters there. After a move, SetIndication(false) falls back on the parity of testCaseIndex. Whether SwapTestCase updates that index still has to be checked, but the existing MouseLeaveEvent carries the same dependency, and the table's refresh probably recolours captions through SetCaptionColor anyway.

Nothing callers use changes: constructor, public methods, split, lastEvent and the colours of SetCaptionColor stay the same. A test should pin down, for index 0, the last index and a middle index, which items are enabled and which tool tips are set. It should confirm that Append step is disabled exactly when the last transition's end state is negative. It should check that the separator above Delete is hidden for an unsplit first test case, and that the indication colours hold from Opening until Closed.

@@ -26,6 +26,12 @@
 		private ToolStripMenuItem contextMenuLeft;
 		private ToolStripMenuItem contextMenuRight;
 		private ToolStripMenuItem contextMenuSplit;
+		// Popup menu item appending a step, the same as clicking lastEvent
+		private ToolStripMenuItem contextMenuAppend;
+		// Separators grouping moving, editing, splitting and deleting
+		private ToolStripSeparator contextMenuSeparatorMove;
+		private ToolStripSeparator contextMenuSeparatorEdit;
+		private ToolStripSeparator contextMenuSeparatorSplit;
 		/// <summary>
 		/// Dropdown showing the selectable states this test case can start 
 		/// with.
@@ -74,31 +80,38 @@
 			
 			// Create componentMenu
 			this.contextMenu = new System.Windows.Forms.ContextMenuStrip();
-			contextMenuInsert = new System.Windows.Forms.ToolStripMenuItem();
-			contextMenuInsert.Enabled = false;
-			contextMenuDelete = new System.Windows.Forms.ToolStripMenuItem();
-			contextMenuDuplicate = new System.Windows.Forms.ToolStripMenuItem();
-			// UpdatePopupMenu does not change Insert or Duplicate, so they keep this enabled
-			// state.
-			contextMenuDuplicate.Enabled = false;
-			contextMenuJoin = new System.Windows.Forms.ToolStripMenuItem();
+			// Disabled items explain themselves through their tool tip.
+			this.contextMenu.ShowItemToolTips = true;
 			contextMenuLeft = new System.Windows.Forms.ToolStripMenuItem();
 			contextMenuRight = new System.Windows.Forms.ToolStripMenuItem();
+			contextMenuInsert = new System.Windows.Forms.ToolStripMenuItem();
+			contextMenuDuplicate = new System.Windows.Forms.ToolStripMenuItem();
+			contextMenuAppend = new System.Windows.Forms.ToolStripMenuItem();
 			contextMenuSplit = new System.Windows.Forms.ToolStripMenuItem();
+			contextMenuJoin = new System.Windows.Forms.ToolStripMenuItem();
+			contextMenuDelete = new System.Windows.Forms.ToolStripMenuItem();
+			contextMenuSeparatorMove = new System.Windows.Forms.ToolStripSeparator();
+			contextMenuSeparatorEdit = new System.Windows.Forms.ToolStripSeparator();
+			contextMenuSeparatorSplit = new System.Windows.Forms.ToolStripSeparator();
 			
 			this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			contextMenuLeft,
 			contextMenuRight,
+			contextMenuSeparatorMove,
 			contextMenuInsert,
 			contextMenuDuplicate,
+			contextMenuAppend,
+			contextMenuSeparatorEdit,
 			contextMenuSplit,
 			contextMenuJoin,
+			contextMenuSeparatorSplit,
 			contextMenuDelete});
 			
 			contextMenuLeft.Text = "Move left";
 			contextMenuRight.Text = "Move right";
 			contextMenuInsert.Text = "Insert test case";
 			contextMenuDuplicate.Text = "Duplicate test case";
+			contextMenuAppend.Text = "Append step";
 			contextMenuDelete.Text = "Delete test case";
 			contextMenuJoin.Text = "Join table";
 			// Join is hidden until the test case is marked split.
@@ -106,12 +119,11 @@
 			contextMenuSplit.Text = "Split table";
 			
 			// Install eventhandler for popup menu events
-			// ContextMenu Leave Event
-			contextMenu.MouseLeave += new System.EventHandler(ContextMenuLeave);
-			contextMenu.MouseEnter += new System.EventHandler(ContextMenuEnter);
-			// Opening uses the same handler as MouseEnter, so item states are refreshed before the
-			// menu shows. A CancelEventHandler may target a method taking EventArgs.
-			contextMenu.Opening += new CancelEventHandler(ContextMenuEnter);
+			// Item states are refreshed and the test case is highlighted before the menu shows.
+			// The menu stays open until an item is chosen or it is dismissed.
+			contextMenu.Opening += new CancelEventHandler(ContextMenuOpening);
+			// The highlight is taken back once the menu closes, whichever way it closes.
+			contextMenu.Closed += new ToolStripDropDownClosedEventHandler(ContextMenuClosed);
 			
 			// MenuItem Move to left Event
 			contextMenuLeft.Click += new System.EventHandler(MoveLeftMenuItemClick);
@@ -133,6 +145,9 @@
 			
 			// MenuItem Join test case Event
 			contextMenuJoin.Click += new System.EventHandler(JoinMenuItemClick);
+			
+			// MenuItem Append step Event
+			contextMenuAppend.Click += new System.EventHandler(AppendMenuItemClick);
 			
 			
 			// Setup Caption
@@ -436,6 +451,10 @@
 		
 		private void MouseLeaveEvent(object sender, System.EventArgs e)
 		{
+			// While the menu is open the highlight stays. ContextMenuClosed restores the colors.
+			if(contextMenu.Visible) {
+				return;
+			}
 			SetIndication(false);
 		}
 		
@@ -453,18 +472,17 @@
 		}
 
 		
-		private void ContextMenuLeave(object sender, System.EventArgs e)
-		{
-			this.BackColor = Color.White;
-			// Hides the menu as soon as the pointer leaves it.
-			contextMenu.Hide();
-		}
-		
-		private void ContextMenuEnter(object sender, System.EventArgs e)
+		private void ContextMenuOpening(object sender, CancelEventArgs e)
 		{
 			// Update popup menu status
 			UpdatePopupMenu();
-			this.BackColor = Color.Yellow;
+			// Show which test case the menu belongs to while it is open
+			SetIndication(true);
+		}
+		
+		private void ContextMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			SetIndication(false);
 		}
 		
 		private void DoubleClickTestCase(object sender, EventArgs e)
@@ -479,7 +497,8 @@
 		{
 			PanelTestCases panelTestCases = PanelTestCases.Instance;
 			
-			// Swaps with the left neighbour. UpdatePopupMenu disables this item on every opening.
+			// Swaps with the left neighbour. UpdatePopupMenu enables this item only when there is
+			// one, so the index passed is never negative.
 			panelTestCases.tableTestCases.SwapTestCase(testCaseIndex-1);
 		}
 		
@@ -487,7 +506,8 @@
 		{
 			PanelTestCases panelTestCases = PanelTestCases.Instance;
 	
-			// Passes this index, as Move left passes the one before.
+			// Passes this index, as Move left passes the one before. UpdatePopupMenu enables this
+			// item only when a test case follows this one.
 			panelTestCases.tableTestCases.SwapTestCase(testCaseIndex);
 		}
 		
@@ -533,35 +553,70 @@
 			panelTestCases.tableTestCases.UpdateTable();
 		}
 		
-		/// <summary>
-		/// Recomputes item states on each opening. Delete needs more than one test case so the
-		/// table never empties. The first test case cannot be split. Join replaces Split once split
-		/// is set.
+		private void AppendMenuItemClick(object sender, EventArgs e)
+		{
+			// Acts on this test case directly, as clicking lastEvent does through the table.
+			AddTestCaseTransition();
+			UpdateParentTable();
+		}
+		
+		/// <summary>
+		/// Enables or disables item. A disabled item names reason in its tool tip, an enabled
+		/// item shows no tool tip.
+		/// </summary>
+		private static void SetAvailability(ToolStripMenuItem item, bool enabled, string reason)
+		{
+			item.Enabled = enabled;
+			if(enabled) {
+				item.ToolTipText = null;
+			}else{
+				item.ToolTipText = reason;
+			}
+		}
+		
+		/// <summary>
+		/// Recomputes item states on each opening. Move left needs a test case on the left and
+		/// Move right one on the right. Append step needs the last step to lead to a state. Delete
+		/// needs more than one test case so the table never empties. The first test case cannot
+		/// be split. Join replaces Split once split is set.
 		/// </summary>
 		private void UpdatePopupMenu()
 		{
 			PanelTestCases panelTestCases = PanelTestCases.Instance;
-			
-			contextMenuLeft.Enabled = false;
-			contextMenuRight.Enabled = false;
-			
-			contextMenuDelete.Enabled = false;
-			if(panelTestCases.tableTestCases.TestCaseCount()> 1) {
-				contextMenuDelete.Enabled = true;
-			}
-			
-			contextMenuJoin.Visible = false;
-			contextMenuSplit.Visible = true;
-			
-			if(testCaseIndex == 0) {
-				contextMenuSplit.Visible = false;
-			}
-			
-			if(split == true) {
-				contextMenuJoin.Visible = true;
-				contextMenuSplit.Visible = false;
-			}
-			
+			int testCaseCount = panelTestCases.tableTestCases.TestCaseCount();
+			
+			// Moving needs a neighbour on that side
+			SetAvailability(contextMenuLeft, testCaseIndex > 0,
+				"The first test case has no left neighbour.");
+			SetAvailability(contextMenuRight, testCaseIndex < testCaseCount - 1,
+				"The last test case has no right neighbour.");
+			
+			// Inserting and duplicating are always possible
+			SetAvailability(contextMenuInsert, true, null);
+			SetAvailability(contextMenuDuplicate, true, null);
+			
+			// No step follows a step that leads to no state, as in AddTestCaseTransition
+			bool canAppend = true;
+			if(transitions.Count > 0) {
+				TestCaseTransition lastTransition = (TestCaseTransition)transitions[transitions.Count-1];
+				canAppend = lastTransition.GetIndexEndState() >= 0;
+			}
+			SetAvailability(contextMenuAppend, canAppend,
+				"The last step leads to no state, so no step can follow it.");
+			
+			// Delete needs more than one test case so the table never empties
+			SetAvailability(contextMenuDelete, testCaseCount > 1,
+				"The only test case cannot be deleted.");
+			
+			// Join replaces Split once split is set. The first test case cannot be split.
+			bool showJoin = split;
+			bool showSplit = !split && testCaseIndex != 0;
+			
+			contextMenuJoin.Visible = showJoin;
+			contextMenuSplit.Visible = showSplit;
+			
+			// The separator above Delete only separates something when Split or Join shows
+			contextMenuSeparatorSplit.Visible = showSplit || showJoin;
 		}
 	}
 }
